Inspect in the process scanner does two jobs at once. It reads a process's path, start time and version details, and it also classifies the process and builds the item. Those details sit in four mutable locals inside a try, and a comment has to explain which of them survive a failure. The reading should stand on its own so that what is kept on failure is plain. Scan results and messages must not change.

Today Inspect declares `path`, `fileVersion`, `publisher` and `startedAt` as nullable locals set to null. It fills them inside one try block and, in the catch for Win32Exception, InvalidOperationException, NotSupportedException and FileNotFoundException, sets only `path` back to null. A comment says that a start time read before a later failure is kept. So the reader has to follow the order of the assignments to know which values survive. `startedAt` is read after `MainModule`, so it survives only when the failure comes from `FileVersionInfo.GetVersionInfo`. `fileVersion` and `publisher` are assigned only after that call succeeds, so they are always null on the failure path. None of this is wrong, but it is spread across mutable state, and the classification code below then reads the same variables.

I want a small static helper that takes the `Process` and returns the four values together in a private readonly record struct. Each exit states its result directly. A missing or blank path returns no version data. A successful version read returns all four. The catch returns a null path, null version fields and whatever `startedAt` holds. Inspect then deconstructs the struct into the same four names, so the classification call, the message check on `path is null` and the object initializer stay as they are. I considered switching Inspect over to `details.Path` and so on, but deconstruction keeps the rest of the method untouched and keeps the change in two places: the reading block and the new members at the end of the class.

Behaviour has to match exactly. The exception filter moves as it stands. A whitespace-only path is still kept, not turned into null, because `string.IsNullOrWhiteSpace` only skips the version lookup, exactly as before. That means no message is added for it, the same as today. `process.StartTime` is a DateTime and still converts implicitly into `DateTimeOffset?`. The helper can be static because it touches neither `_rules` nor `_logger`. The comment about the reset moves into the helper and is reworded to describe the returned values, since "only path is reset" no longer describes the code.

Two examples. First, a process whose `MainModule` throws Win32Exception. Before and after, this gives path null, start time null (StartTime is never reached), and null version and publisher. If the process is related, a "无法读取进程" message follows. Second, a related process with path `C:\x\sldworks.exe` and a readable start time, where `GetVersionInfo` throws FileNotFoundException. Before and after, this gives path null, the start time kept, and null version fields. The item carries `StartedAt` and the message is added.

The existing scanner tests in ScanJobTests and SafeUninstallTests construct the class the same way and still compile. A focused test could pin down that an item whose version read fails keeps its start time and produces one message. That is hard to arrange against live processes, so it probably remains a manual check.

@@ -65,27 +65,7 @@
             return null; // 进程已经退出。
         }
 
-        string? path = null;
-        string? fileVersion = null;
-        string? publisher = null;
-        DateTimeOffset? startedAt = null;
-        // MainModule and StartTime can throw for processes this one may not inspect. Only path is
-        // reset in the catch, so a start time read before a later failure is kept.
-        try
-        {
-            path = process.MainModule?.FileName;
-            startedAt = process.StartTime;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                var version = FileVersionInfo.GetVersionInfo(path);
-                fileVersion = version.FileVersion;
-                publisher = version.CompanyName;
-            }
-        }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException or FileNotFoundException)
-        {
-            path = null;
-        }
+        var (path, fileVersion, publisher, startedAt) = ReadDetails(process);
 
         // An unknown path or publisher is passed as an empty string, so classification can still
         // proceed on the name alone.
@@ -120,4 +100,29 @@
             Evidence = [.. decision.Evidence]
         };
     }
+
+    private static ProcessDetails ReadDetails(Process process)
+    {
+        DateTimeOffset? startedAt = null;
+        // MainModule and StartTime can throw for processes this one may not inspect. On failure the
+        // path and version details are dropped, but a start time read before the failure is kept.
+        try
+        {
+            var path = process.MainModule?.FileName;
+            startedAt = process.StartTime;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new ProcessDetails(path, null, null, startedAt);
+            }
+
+            var version = FileVersionInfo.GetVersionInfo(path);
+            return new ProcessDetails(path, version.FileVersion, version.CompanyName, startedAt);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException or FileNotFoundException)
+        {
+            return new ProcessDetails(null, null, null, startedAt);
+        }
+    }
+
+    private readonly record struct ProcessDetails(string? Path, string? FileVersion, string? Publisher, DateTimeOffset? StartedAt);
 }
